When a saved view is turned away during a keyed load, nothing tells anyone why. Data with no version, data in a version we cannot read, and data that lists the same other object twice all end in a bare result code, so whoever investigates a proxy or a failed view has to step through the reader.

Each of these refusals should leave a debug message naming the view and the specific reason, including the offending version or repeated entry. Result codes, the set of accepted data and the stored format must stay as they are. Other read failures are out of scope.

The keyed reader says no in several ways, and the ones that interest me here are judgements about the data. If "Major" or "Minor" cannot be read, or Major is neither 1 nor 2, OnMcDeserialization returns e_MakeMeProxy. If an entry's othrId is already in m_OthrIdsToInfo, both the Major 1 reader and the Major 2 reader return e_Fail. The codes themselves are sensible. What is lost is everything the reader knows at that moment: which version it met, which entry clashed, and with what.

That loss matters because the codes are coarse. Three different version problems collapse into one e_MakeMeProxy, and a repeated object id gives the same e_Fail as a "_DI_useCount" value that cannot be read a few lines earlier. A view saved in a newer format and a view whose version keys are damaged look identical from outside, although the first needs a newer program and the second needs a look at the data.

I put the reporting in one small method, RefuseKeyedLoad, which takes the result and a reason, writes the message and hands the same result back. Every check then stays a single return statement with its own code in plain sight, and the opening words and the view's id are composed once. Throwing an exception instead would be wrong: these methods answer with hresult, and the platform probably relies on e_MakeMeProxy to keep data it cannot interpret. Inventing new result codes would have the same problem.

Take data with Major 3 and Minor 0. Today the check major != 2 returns e_MakeMeProxy in silence. With the new lines the result is still e_MakeMeProxy, and the debug output gets "Unable to load CM-view", the id, and then "format 3.0 is not supported, only Major 1 and 2 can be read". If "Minor" is the key that fails while Major reads as 2, the reason says that format Major 2 has no readable key "Minor". I write "no readable" because a false from GetValue probably covers a wrong type as well as an absent key.

For the repeated id, say an object is first read with DI_id 4 and comes again with DI_id 7 in an entry where strLocPrn is "OthrIdsToInfo_2". Today that returns e_Fail and the 7 is simply gone. The new reason is "OthrIdsToInfo_2_id repeats object", the id, and "(DI_id 7, already read with DI_id 4)". Giving both numbers lets a reader tell a plain double from two records that disagree. Looking up m_OthrIdsToInfo[othrId] is safe there, because ContainsKey has just confirmed the key. I do not let the later record win, since the check deliberately refuses it, and null ids are still passed over without a message.

The view's own id needs some care. A load can probably run on an instance that has not been given one yet, so the method tests ID.IsNull and writes "without id" in that case. KmJointInstance derives from this class and overrides OnMcDeserialization. If it calls the base reader, as it probably does, a refused joint will also be announced as a CM-view, but the id still identifies it. A drawing with many unsupported views will produce one message for each, which I accept because each is a separate object that became a proxy.

I leave the other failed reads alone. Each of those means that one value could not be fetched, and putting a reason on every one would bury these few checks in noise. The summary on OnMcDeserialization does need a sentence, so that the next person adding a version check reports it the same way. Nothing in the change touches which keys are read or in what order, so saved data is unaffected.

A test should feed the reader info with no "Major", with Major but no "Minor", with Major 3, and with one object listed twice under Major 1 and under Major 2. The first three must still give e_MakeMeProxy and the last two e_Fail. If debug output can be captured, the test should also look for the version or the repeated entry in the text. The existing persistence test that writes and reads back a new KmViewInstance should keep passing, and a successful load should produce none of these messages.

@@ -427,7 +427,10 @@
                 if (!othrId.IsNull) {
                     if (m_OthrIdsToInfo.ContainsKey(othrId)) {
                         // только update может быть
-                        return hresult.e_Fail;
+                        return RefuseKeyedLoad(hresult.e_Fail,
+                            strLocPrn + "_id repeats object " + othrId.ToString() +
+                            " (DI_id " + dopInf.id + ", already read with DI_id " +
+                            m_OthrIdsToInfo[othrId].id + ")");
                     }
                     m_OthrIdsToInfo.Add(othrId, dopInf);
                 }
@@ -470,8 +473,24 @@
         
 
         /// <summary>
+        /// Writes a debug message that names the view and the reason its keyed data is refused,
+        /// then hands the given result back, so each check keeps its own result code.
+        /// </summary>
+        hresult RefuseKeyedLoad(hresult result, String strReason) {
+
+            // The instance being loaded may not have an id yet.
+            String strViewId = ID.IsNull ? "without id" : base.ID.ToString();
+
+            McContext.DebugOutputMessage("Unable to load CM-view " + strViewId + ": " + strReason,
+                McContext.DebugMessageTypeEnum.Simple);
+
+            return result;
+        }
+
+        /// <summary>
         /// A missing Major or Minor key, or a Major other than 1 or 2, returns e_MakeMeProxy rather
-        /// than e_Fail, so unknown data is not treated as a plain read error.
+        /// than e_Fail, so unknown data is not treated as a plain read error. These refusals, and
+        /// that of a repeated other object id, are reported through RefuseKeyedLoad.
         /// </summary>
         public override hresult OnMcDeserialization(McSerializationInfo info) {
 
@@ -482,12 +501,14 @@
 
             int major;
             if (!info.GetValue("Major", out major)) {
-                return hresult.e_MakeMeProxy;
+                return RefuseKeyedLoad(hresult.e_MakeMeProxy,
+                    "the data has no readable key \"Major\", its format is unknown");
             }
 
             int minor;
             if (!info.GetValue("Minor", out minor)) {
-                return hresult.e_MakeMeProxy;
+                return RefuseKeyedLoad(hresult.e_MakeMeProxy,
+                    "format Major " + major + " has no readable key \"Minor\"");
             }
 
             // для того чтобы зачитать старые файлы созданные в версии 1 0.2021 
@@ -497,7 +518,9 @@
 
 
             if (major != 2) {
-                return hresult.e_MakeMeProxy;
+                return RefuseKeyedLoad(hresult.e_MakeMeProxy,
+                    "format " + major + "." + minor +
+                    " is not supported, only Major 1 and 2 can be read");
             }
 
 
@@ -577,7 +600,10 @@
                 if (!othrId.IsNull) {
                     if (m_OthrIdsToInfo.ContainsKey(othrId)) {
                         // только update может быть
-                        return hresult.e_Fail;
+                        return RefuseKeyedLoad(hresult.e_Fail,
+                            strLocPrn + "_id repeats object " + othrId.ToString() +
+                            " (DI_id " + dopInf.id + ", already read with DI_id " +
+                            m_OthrIdsToInfo[othrId].id + ")");
                     }
                     m_OthrIdsToInfo.Add(othrId, dopInf);
                 }
